An acyclic read that the master answers with a success code but without a usable value currently fails with an error built from that success code, which misleads whoever diagnoses it. Such a reply should be reported as a protocol fault naming the port, index and subindex.

IolReadACyclic returns bytes only when the code is Ok, Data contains "value" and that value is a string. When the code is Ok but one of the other conditions fails, control drops to the final throw, which hands the Ok code to CreateException. That call is meant for replies where the master reports a failure, so here the resulting exception is derived from a code that means success. The comment above the condition already admits this. There is a second gap: if Data is null on an Ok reply, ContainsKey fails with a NullReferenceException, which says nothing about the read either.

The cause is that one condition mixes two questions: whether the master accepted the read, and whether the reply is well formed. I separate them. Inside the Ok branch the method either decodes the value or throws a ProtocolException, and only other codes reach CreateException. Returning an empty array would be simpler, but the wrappers pass this result straight on, so a broken reply would look like a parameter with no content. ProtocolException fits because the reply itself is at fault, not the device.

Take port 1, index 16, subindex 0. An Ok reply whose value is the string "0102" gives the bytes 0x01 and 0x02 both before and after. An Ok reply whose value is the number 5 passes the ContainsKey check today, fails the string test and ends in CreateException with the Ok code; with the new condition it gives a ProtocolException that mentions port 1, index 16, subindex 0. An empty string is still a string, so it still goes to Helper.StringToBytes as it does now.

Callers notice a different exception for these malformed replies, so any handler that catches only what CreateException produces still has to be checked. The summary needs to state the new outcome. Tests should pin down an Ok reply with no "value", with a non-string "value" and with null Data, all expecting ProtocolException, plus a non-Ok reply that still goes through CreateException.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Success needs an Ok code plus a string "value", which is decoded from hex into bytes.
+        /// An Ok reply without a string "value" throws ProtocolException; any other code throws
+        /// the exception built from that code.
         /// </summary>
         public byte[] IolReadACyclic(int portId, int index, int subindex)
         {
@@ -61,14 +63,17 @@
 
             CheckCorrelationIdAndThrow(response, request);
 
-            // An Ok reply without a string "value" still falls through to CreateException with the
-            // Ok code.
-            if (response.Code == (int)ReturnCode.Ok && response.Data.ContainsKey("value"))
-            {
-                if (response.Data["value"] is string tmp)
+            if (response.Code == (int)ReturnCode.Ok)
+            {
+                if (response.Data != null
+                    && response.Data.ContainsKey("value")
+                    && response.Data["value"] is string tmp)
                 {
                     return Helper.StringToBytes(tmp);
                 }
+
+                // The code reports success, so it cannot describe what is wrong with this reply.
+                throw new ProtocolException($"Response to acyclic read (port {portId}, index {index}, subindex {subindex}) reports success but contains no string \"value\"!");
             }
 
             throw CreateException(response.Code, response.ErrorCode);
